The search-and-pick list repeats itself in ways that make it easy to break. The up and down arrows each carry their own copy of the "make this row current in the leftmost visible column, swallow out-of-range" logic, and binding repeats it again for the first row. The sort expression that keeps selected rows on top is typed out four times. Select-all and clear-all end with the same commit-and-resort steps. I'd like each of these written once, so a later change to the sort or the row-moving rules happens in one place. Behaviour for users and callers should stay exactly as it is.

The control keeps focus in the text box and drives the grid from there. In ProcessCmdKey, the Up and Down cases each hold a try block that assigns dataGridViewBase1.CurrentCell to the cell in the first visible column of the row one above or one below the current one. Both have an empty catch and both end with return true. The two bodies differ only in the sign of the offset. SetDataSource repeats the same expression with a literal 0 to make the first row current after binding, again inside its own try with an empty catch.

The sort string "selected DESC, name ASC" appears four times: in the Space branch, in the Ctrl+A branch, in the Ctrl+C branch and in SetDataSource. It is the control's single ordering rule, selected rows first and then by name. If someone changes the ordering in one place and misses another, toggling a row would sort one way and binding another. Ctrl+A and Ctrl+C also finish with the same three statements: end the grid edit, end the binding source edit, apply the sort.

I plan to add a private constant for the sort expression and three small helpers. MakeRowCurrent takes a row index and sets the current cell in the first visible column, swallowing any throw just as the existing blocks do. StepCurrentRow takes a step, returns early when there is no current cell, and otherwise calls MakeRowCurrent with the current row index plus the step. CommitAndResort runs the two EndEdit calls and applies the sort. The Up and Down cases shrink to StepCurrentRow(-1) and StepCurrentRow(1), still followed by return true. SetDataSource calls MakeRowCurrent(0) in place of its nested try.

One detail needs care. In the present Up and Down code, the CurrentCell.RowIndex read sits inside the try, so a null CurrentCell throws a NullReferenceException that the empty catch swallows. If MakeRowCurrent took the index as an argument, that read would happen before the helper's try and the exception would escape ProcessCmdKey. That is why StepCurrentRow checks for null first. The outcome matches the old code, where nothing happens and the key is still reported as handled.

Some examples. Take a grid of three rows with row 0 current. Pressing Up today evaluates Rows[-1]. That throws, the catch swallows it, row 0 stays current and true is returned. With the helpers, StepCurrentRow(-1) sees a non-null cell and calls MakeRowCurrent(-1). The same index fault is thrown and swallowed inside the helper, so row 0 stays current and the case still returns true. With row 2 current, Down asks for Rows[3]. That is out of range for three rows and ends the same way under both versions. Now type a filter that matches nothing, such as "NO SUCH PARTY", which leaves CurrentRow null. Up or Down today throws on CurrentCell.RowIndex and swallows it. Afterwards StepCurrentRow returns before touching anything.

For SetDataSource with an empty table, the old inner try throws on Rows[0] and swallows it, leaving no current row. MakeRowCurrent(0) throws and swallows in the same way. The outer try around the column setup therefore sees the same outcome as before. MakeRowCurrent keeps the column choice via Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index, the expression all three old sites use. If no column were visible, that call yields null and .Index throws. That also stays inside the helper's swallowed try, as it did before.

CommitAndResort does no catching of its own. Both Ctrl+A and Ctrl+C already wrap their whole body in a try with an empty catch. Calling the helper from inside those blocks keeps every failure swallowed where it was. Examples are a source that is not a DataTable in Ctrl+C, or a sort column that does not exist. The order of calls is unchanged: grid EndEdit, binding source EndEdit, then Sort.

The Space branch uses only the constant, not CommitAndResort. Today it sets the cell value and assigns the sort without any EndEdit call. Routing it through the helper would add two EndEdit calls to the toggle path. That is a behaviour change, and I don't want it in a tidy-up. SetDataSource likewise just swaps its literal for the constant. Its try still catches a bad sort and shows the message box before moving on to the column setup.

I am deliberately leaving Home/PageUp and End/PageDown alone. They look like the row-moving code but are not the same operation. They set FirstDisplayedScrollingRowIndex as well as CurrentCell. They also pick the column by FirstDisplayedScrollingColumnIndex rather than the first visible column. Usually those two indices agree, but not necessarily, for example if the grid has scrolled horizontally. Folding them into MakeRowCurrent would quietly change which cell becomes current, and that is not what this change is for.

No public surface changes. RowsSelected, SetDataSource, DataGridView, TextBoxFilter and the other properties keep their signatures. The grid's DataSource is still the same BindingSource, and the sort and filter expressions it receives are identical. Some code in the program casts DataGridView.DataSource to BindingSource and calls EndEdit on it, or reads the underlying DataTable through it. That keeps working untouched. The new members are private, and their names do not clash with anything in the class.

Comments have to move with the code. The notes about index -1 at the first row, out of range past the last row and a null CurrentCell now belong on the helpers, since the case bodies no longer show any indexing. The remark in SetDataSource about an empty table throwing and being swallowed is reworded to say that the helper does the swallowing. The constant gets a short summary saying it is the control's one ordering rule.

A test should cover the boundaries. Up on the first row and Down on the last should leave the current row where it was. Arrow keys with a filter that matches nothing should leave CurrentRow null and not throw. SetDataSource on an empty table should leave no current row. Ctrl+A under a filter should mark only the visible matches and sort them to the top. Ctrl+C should clear rows hidden by the filter as well. Existing tests that set the current cell by the "name" column and check for a single selected row in the underlying table should pass unchanged.

@@ -55,32 +55,13 @@
             {
                 case Keys.Up:
                     {
-                        try
-                        {
-                            // At the first row the index becomes -1 and the throw is swallowed,
-                            // leaving the current row unchanged. A null CurrentCell ends the same
-                            // way.
-                            dataGridViewBase1.CurrentCell = dataGridViewBase1.Rows[dataGridViewBase1.CurrentCell.RowIndex - 1].Cells[dataGridViewBase1.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index];
-                        }
-                        catch
-                        {
-
-                        }
+                        StepCurrentRow(-1);
                         return true;
                     }
 
                 case Keys.Down:
                     {
-                        try
-                        {
-                            // Past the last row the index is out of range, and the row likewise
-                            // stays put.
-                            dataGridViewBase1.CurrentCell = dataGridViewBase1.Rows[dataGridViewBase1.CurrentCell.RowIndex + 1].Cells[dataGridViewBase1.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index];
-                        }
-                        catch
-                        {
-
-                        }
+                        StepCurrentRow(1);
                         return true;
                     }
 
@@ -178,6 +159,48 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The control's one ordering rule: selected rows on top, then by name.
+        /// </summary>
+        private const string SelectionSort = "selected DESC, name ASC";
+
+        /// <summary>
+        /// Makes the given row current in the leftmost visible column. An index outside the grid
+        /// (-1 above the first row, Rows.Count past the last, 0 on an empty grid) throws, and the
+        /// throw is swallowed, leaving the current row unchanged.
+        /// </summary>
+        private void MakeRowCurrent(int rowIndex)
+        {
+            try
+            {
+                dataGridViewBase1.CurrentCell = dataGridViewBase1.Rows[rowIndex].Cells[dataGridViewBase1.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index];
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Moves the current row by step. With no current cell there is nothing to step from.
+        /// </summary>
+        private void StepCurrentRow(int step)
+        {
+            if (dataGridViewBase1.CurrentCell == null)
+                return;
+            MakeRowCurrent(dataGridViewBase1.CurrentCell.RowIndex + step);
+        }
+
+        /// <summary>
+        /// Commits pending grid and binding edits, then re-sorts. Callers catch what this throws.
+        /// </summary>
+        private void CommitAndResort()
+        {
+            dataGridViewBase1.EndEdit();
+            dgvBindingSource.EndEdit();
+            dgvBindingSource.Sort = SelectionSort;
+        }
+
         private void altavexTextBox1_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Space)
@@ -191,7 +214,7 @@
                 dataGridViewBase1.CurrentRow.Cells["selected"].Value = !Convert.ToBoolean(dataGridViewBase1.CurrentRow.Cells["selected"].Value);
                 // Re-sorting moves the toggled row into or out of the selected block at the top.
                 // Selected rows are then tinted pink.
-                dgvBindingSource.Sort = "selected DESC, name ASC";
+                dgvBindingSource.Sort = SelectionSort;
                 try
                 {
                     foreach (DataGridViewRow item in dataGridViewBase1.Rows)
@@ -218,9 +241,7 @@
                     {
                         item.Cells["selected"].Value = true;
                     }
-                    dataGridViewBase1.EndEdit();
-                    dgvBindingSource.EndEdit();
-                    dgvBindingSource.Sort = "selected DESC, name ASC";
+                    CommitAndResort();
                 }
                 catch 
                 {
@@ -238,9 +259,7 @@
                     {
                         item["selected"] = false;
                     }
-                    dataGridViewBase1.EndEdit();
-                    dgvBindingSource.EndEdit();
-                    dgvBindingSource.Sort = "selected DESC, name ASC";
+                    CommitAndResort();
                 }
                 catch
                 {
@@ -289,7 +308,7 @@
                     dataGridViewBase1.DataSource = dgvBindingSource;
                     // If the sort's columns are missing, the error is shown in a message box and
                     // the column setup below still runs.
-                    dgvBindingSource.Sort = "selected DESC, name ASC";
+                    dgvBindingSource.Sort = SelectionSort;
                 }
                 catch (Exception ex)
                 {
@@ -303,16 +322,9 @@
                     dataGridViewBase1.Columns[dataGridViewBase1.FirstDisplayedScrollingColumnIndex].FillWeight = 90;
                     dataGridViewBase1.Columns[dataGridViewBase1.FirstDisplayedScrollingColumnIndex + 1].FillWeight = 10;
 
-                    try
-                    {
-                        // Makes the first row current. An empty table throws here, which is
-                        // swallowed and leaves no current row.
-                        dataGridViewBase1.CurrentCell = dataGridViewBase1.Rows[0].Cells[dataGridViewBase1.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index];
-                    }
-                    catch
-                    {
-
-                    }
+                    // Makes the first row current. On an empty table the helper swallows the
+                    // throw and leaves no current row.
+                    MakeRowCurrent(0);
                 }
                 catch (Exception)
                 {
